Icon outlines are supposed to have the width they are asked for, but ellipses and polygons don't deliver it. On a long ellipse the border comes out thicker at the long ends than along the flat sides. At a sharp polygon corner it runs out into a spike, and the soft edge widens in the same spots. At icon size this looks sloppy. Outlines should have the same width all the way round, which means rounded corners on outlined polygons, with a one-pixel soft edge everywhere. Filled shapes must keep their edges where they are, and existing icon drawing calls must keep working. Slight shifts where an ellipse is smoothly blended into another shape are fine.

Painter.Paint takes whatever the shape function returns, subtracts inflate and turns the result into coverage with Clamp01(0.5 - d). That only means "grow by this many pixels, with a one-pixel soft edge" if the number is a real distance in pixels. Both the outline width and the softness of the edge therefore depend on the shape functions being honest about distance, and two of them are not.

Ellipse computes the scaled radial distance minus 1 and multiplies it by the smaller radius. Its zero line is right, so a plain fill has its edge in the correct place, but away from that line the value grows too slowly wherever the local radius is the longer one. Its own comment admits that outlines come out thicker there.

Take rx 20 and ry 10 with an inflate of 2, and a point 3 pixels past the long end. The scaled distance is 23 / 20 = 1.15, so the function returns 1.5, Paint sees -0.5, and the point gets full coverage. The border there reaches 4 pixels, because 24 / 20 gives exactly 2, while at the short end it reaches 2. With a true distance the same point reads 3, Paint sees 1, and coverage is 0. Without any inflate, a point half a pixel past the long end reads 0.25 today and keeps a quarter coverage, where it should have none.

Poly returns the largest signed distance to any edge line. Inside a convex polygon that is exactly the distance to the outline, and it is also right straight out from an edge. Past a corner it measures to lines extended beyond the points where the edges stop, so it is too small. Inflating it moves every line outward and keeps the corner sharp, which on a narrow tip becomes a long spike.

The triangle 32,60 / 52,8 / 32,20 shows how bad this gets, and one of the icons does build a head from exactly those points. At pixel centre 32.5, 63.5 the vertical left edge gives -0.5 and the right edge gives about 1.72, so Poly returns 1.72. With an inflate of 2 the pixel is about 78 percent covered, although it is about 3.54 pixels from the tip. The two edges meet at roughly 21 degrees, so the spike extends nearly 11 pixels beyond the point. Measured to the outline, the value is 3.54, Paint sees 1.54, and the pixel stays empty.

I could correct this in Paint by estimating the gradient of the function numerically and dividing by it. That would cost extra samples for every shape, including the circles and boxes that need no help, and it would not cure the polygon: past a corner the gradient of the largest line distance already has length 1, so there is nothing to divide out. The error belongs to the two shape functions, and I want to fix it there. Paint keeps its arithmetic and only its comments need to state the contract.

For the ellipse there is no handy closed form, so I look for the nearest edge point. By symmetry one quarter is enough, so I take absolute offsets along the two axes and pass the longer axis first. The nearest point can be written with a single unknown t, and the condition that it lies on the ellipse decreases steadily as t grows. Bisection between two known bounds therefore always converges. Newton steps would need fewer rounds but also need care near the long axis, and 24 halvings are simple and plenty for pixel work.

The axes need separate treatment. On the short axis the nearest point is the short end. On the long axis it is the long end only when the point is far enough out; closer to the centre, the nearest points sit on the flat sides, one above and one below. Rotation leaves tiny offsets that are almost but not quite zero, and dividing by a very small t loses precision in float. I treat anything closer than a thousandth of a pixel as on the axis, which changes the distance by no more than that thousandth, far below what coverage can show.

Equal radii need no search at all, since rotation is then irrelevant and Circle already gives the exact answer. Handing those over directly also keeps the search from having to deal with a zero difference between the squared radii.

For the polygon I keep the existing loop over edge lines, because it settles the inside and is exact there. When its result is positive, a second loop finds the nearest point on each edge, clamped to the edge's ends, and returns the smallest distance. This is the same idea as Seg without the radius. The two results meet at zero on the outline, and straight out from an edge they agree apart from rounding. I copy the corner coordinates into arrays next to the normals, so the closure still does not depend on the point array passed in.

Convexity matters a little more than before. If a list of points has a dent, the old code shows only the area common to all the half-planes, and the new outside branch could add a faint line along an edge that lies outside that area. Poly already says it is for convex polygons, so I keep that requirement and spell it out. The callers that pass longer, lump-like point lists probably respect it, but this still has to be checked by looking at those icons.

Smooth blends also see the difference. One icon joins a box and an ellipse with SmoothMin and k 3, and since the ellipse now reports larger values off its long ends, the swelling at the join shifts slightly. That is a consequence of k finally being a width in pixels on both sides, and I think it is right. Shapes cut with Math.Max keep their edge, though past the point where two curves cross the larger value is still only a lower bound. I note that beside the shape functions and leave it alone, because those combinations are made by the callers.

The cost is more arithmetic per pixel: up to 24 short rounds for an ellipse, and a second pass over the edges for pixels outside a polygon. The work happens while a sprite is rasterised, not each time it is drawn, so I accept it without shortcuts. An early exit for distant pixels would have to know about inflate and k, which the shape functions do not.

A test should compare Ellipse and Poly with a brute-force minimum over many points along the outline, for wide, tall and rotated ellipses and for both polygon windings. It should also pin the concrete cases: 1 pixel past either end of the 20 by 10 ellipse reads 1, its centre reads -10, equal radii match Circle, and the triangle pixel above reads about 3.54. The functions are private, so the test needs some way in, or it can check the painted pixels instead.

@@ -1,7 +1,8 @@
 /*
  * Holds the Painter rasteriser and the distance functions that every icon is built from. Each
  * shape function returns a closure giving the signed distance from a point to the shape's edge,
- * negative inside and positive outside. Painter.Paint samples that distance at every pixel centre
+ * negative inside and positive outside. It is the true distance in pixels, which is what gives
+ * outlines and soft edges an even width. Painter.Paint samples that distance at every pixel centre
  * and blends a colour over its buffer, with coverage that ramps across one pixel. A Painter starts
  * fully transparent, takes any number of Paint and tint calls, and ToSprite then copies the buffer
  * into a mip-mapped texture and wraps it in a sprite.
@@ -36,7 +37,11 @@
                 }
             }
 
-            /// <summary>Signed distance to the shape, edge via a linear ramp over one pixel.</summary>
+            /// <summary>
+            /// Paints one flat colour. sdf is the signed distance to the shape in pixels, and the
+            /// edge is a linear ramp over one pixel. inflate grows the shape by that many pixels
+            /// on every side, which rounds its outer corners.
+            /// </summary>
             public void Paint(Func<float, float, float> sdf, Color color, float inflate = 0f) =>
                 Paint(sdf, (u, v) => color, inflate);
 
@@ -47,7 +52,8 @@
                         float cx = col + 0.5f;
                         // Subtracting inflate grows the shape by that many pixels. Painting an
                         // inflated shape and then the same shape uninflated leaves an outline of
-                        // that width.
+                        // that width. The outline is only as even as sdf is exact: where sdf
+                        // understates the distance, the outline gets thicker.
                         float d = sdf(cx, cy) - inflate;
                         // Coverage is 1 at distance -0.5 or deeper, 0.5 exactly on the edge, and 0
                         // at +0.5 or farther.
@@ -123,6 +129,11 @@
         }
 
         // --- shape functions --------------------------------------------------------------------
+        //
+        // Every shape below returns the true distance to its edge outside the shape, so Paint can
+        // inflate any of them evenly. Cutting one shape with another through Math.Max keeps the
+        // edge in place, but past a corner where the two edges cross the result is only a lower
+        // bound, and an outline comes to a point there.
 
         private static Func<float, float, float> Circle(float cx, float cy, float r) =>
             (x, y) => Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) - r;
@@ -163,25 +174,92 @@
         }
 
         /// <summary>
-        /// An approximate distance: the scaled radial distance minus 1, times the smaller radius.
-        /// It is exact for a circle. Along a longer axis it understates distance: for rx 20 and ry
-        /// 10, a point 1 pixel past the long end reads 0.5, so outlines come out thicker there.
+        /// An ellipse with radii rx and ry, rotated by rot radians. The distance is exact all the
+        /// way round: for rx 20 and ry 10, a point 1 pixel past the long end reads 1, just like a
+        /// point 1 pixel past the short end, so outlines have one width.
         /// </summary>
         private static Func<float, float, float> Ellipse(float cx, float cy, float rx, float ry, float rot) {
+            if (rx == ry) {
+                // Rotation makes no difference here, and a circle needs no search.
+                return Circle(cx, cy, rx);
+            }
             float cs = Mathf.Cos(rot), sn = Mathf.Sin(rot);
-            float m = Mathf.Min(rx, ry);
+            bool wide = rx > ry;
+            float major = Mathf.Max(rx, ry);
+            float minor = Mathf.Min(rx, ry);
             return (x, y) => {
                 float dx = x - cx, dy = y - cy;
-                float u = (dx * cs + dy * sn) / rx;
-                float v = (-dx * sn + dy * cs) / ry;
-                return (Mathf.Sqrt(u * u + v * v) - 1f) * m;
+                // The ellipse is symmetric about both axes, so one quarter of it is enough.
+                float u = Mathf.Abs(dx * cs + dy * sn);
+                float v = Mathf.Abs(-dx * sn + dy * cs);
+                return wide ? EllipseDistance(u, v, major, minor) : EllipseDistance(v, u, major, minor);
             };
+        }
+
+        /// <summary>
+        /// Signed distance from (px, py) to an ellipse centred on the origin, with px measured
+        /// along the longer radius. Both coordinates must be 0 or more, and major must be larger
+        /// than minor.
+        /// </summary>
+        private static float EllipseDistance(float px, float py, float major, float minor) {
+            // Points this close to an axis, in pixels, count as lying on it. The distance changes
+            // by no more than this, and the search below never divides by a near-zero t.
+            const float axisSnap = 1e-3f;
+            // Each step halves the bracket, so 24 steps use up the precision of a float.
+            const int steps = 24;
+
+            if (py < axisSnap) {
+                float reach = major * major - minor * minor;
+                float along = major * px;
+                if (along < reach) {
+                    // Near the centre the flat sides are closer than the long end. The nearest
+                    // edge point then lies off the axis.
+                    float c = along / reach;
+                    float ex = px - major * c;
+                    float ey = minor * Mathf.Sqrt(1f - c * c);
+                    return -Mathf.Sqrt(ex * ex + ey * ey);
+                }
+                return px - major;
+            }
+            if (px < axisSnap) {
+                return py - minor;
+            }
+
+            float zx = px / major, zy = py / minor;
+            bool outside = zx * zx + zy * zy > 1f;
+            float ratio = (major * major) / (minor * minor);
+            float nx = ratio * zx;
+            // The nearest edge point is (ratio * px / (t + ratio - 1), py / t) for the one t that
+            // puts it on the ellipse. The sum tested below falls as t grows, is at least 1 at lo
+            // and at most 1 at hi, so bisection always closes in on that t.
+            float lo = zy;
+            float hi = outside ? Mathf.Sqrt(nx * nx + zy * zy) : 1f;
+            for (int i = 0; i < steps; i++) {
+                float mid = (lo + hi) * 0.5f;
+                float gx = nx / (mid + ratio - 1f);
+                float gy = zy / mid;
+                if (gx * gx + gy * gy > 1f) {
+                    lo = mid;
+                } else {
+                    hi = mid;
+                }
+            }
+            float t = (lo + hi) * 0.5f;
+            float qx = px - ratio * px / (t + ratio - 1f);
+            float qy = py - py / t;
+            float dist = Mathf.Sqrt(qx * qx + qy * qy);
+            return outside ? dist : -dist;
         }
 
         private static Func<float, float, float> Tri(float ax, float ay, float bx, float by, float cx, float cy) =>
             Poly(new Vector2(ax, ay), new Vector2(bx, by), new Vector2(cx, cy));
 
-        /// <summary>Convex polygon: the largest signed distance to any of its edge lines.</summary>
+        /// <summary>
+        /// A convex polygon, with its points in order in either direction. Inside, the distance is
+        /// to the nearest edge line. Outside, it is to the nearest point of the outline, so an
+        /// inflated polygon gets round corners and no spikes. A list of points with a dent in it
+        /// is not supported.
+        /// </summary>
         private static Func<float, float, float> Poly(params Vector2[] pts) {
             float area = 0f;
             for (int i = 0; i < pts.Length; i++) {
@@ -196,6 +274,12 @@
             float[] nx = new float[n];
             float[] ny = new float[n];
             float[] off = new float[n];
+            // Start point, unit direction and length of each edge, for points outside.
+            float[] sx = new float[n];
+            float[] sy = new float[n];
+            float[] tx = new float[n];
+            float[] ty = new float[n];
+            float[] span = new float[n];
             for (int i = 0; i < n; i++) {
                 var a = pts[i];
                 var b = pts[(i + 1) % n];
@@ -205,6 +289,11 @@
                 if (len < 1e-5f) {
                     len = 1e-5f;
                 }
+                sx[i] = a.x;
+                sy[i] = a.y;
+                tx[i] = ex / len;
+                ty[i] = ey / len;
+                span[i] = len;
                 nx[i] = sign * ey / len;
                 ny[i] = sign * -ex / len;
                 // off is each edge line's distance from the origin along its normal, so n·p - off
@@ -212,9 +301,9 @@
                 off[i] = nx[i] * a.x + ny[i] * a.y;
             }
             return (x, y) => {
-                // The largest signed distance to any edge line. It is exact inside the polygon and
-                // along edges, but beyond a corner it is smaller than the true distance, so the
-                // soft edge widens there.
+                // The largest signed distance to any edge line. It is exact inside the polygon, but
+                // beyond a corner it is smaller than the true distance, because the lines run on
+                // past the points where the edges stop.
                 float d = float.MinValue;
                 for (int i = 0; i < n; i++) {
                     float e = nx[i] * x + ny[i] * y - off[i];
@@ -222,14 +311,25 @@
                         d = e;
                     }
                 }
-                return d;
+                if (d <= 0f) { return d; }
+                // Outside, measure to the edges themselves. along is the position on the edge,
+                // clamped to its ends, so past a corner the distance is to the corner point.
+                float best = float.MaxValue;
+                for (int i = 0; i < n; i++) {
+                    float px = x - sx[i], py = y - sy[i];
+                    float along = Mathf.Clamp(px * tx[i] + py * ty[i], 0f, span[i]);
+                    float qx = px - tx[i] * along, qy = py - ty[i] * along;
+                    best = Mathf.Min(best, qx * qx + qy * qy);
+                }
+                return Mathf.Sqrt(best);
             };
         }
 
         /// <summary>
         /// A polynomial smooth minimum. When a and b differ by k or more, it returns the plain
         /// minimum. Where a equals b it returns the value minus k/4, so with a = b = 0 and k = 4 it
-        /// gives -1 and the join bulges outward by 1 pixel.
+        /// gives -1 and the join bulges outward by 1 pixel. The shapes passed in measure in
+        /// pixels, so k is a width in pixels too, whichever shapes are joined.
         /// </summary>
         private static float SmoothMin(float a, float b, float k) {
             float h = Mathf.Clamp01(0.5f + 0.5f * (b - a) / k);
